A collection of workload media type entries can only be asked whether it contains an entry with a given name. These entries are really told apart by the workload they belong to and their media type, and their name is normally never filled in. Code that needs the settings of one media type therefore has to write its own search and compare raw numbers. Let callers ask the collection for the entry of a given workload and media type, check whether one exists, and get a fresh unsaved entry when there is none. The existing name check must keep working as it does.

The only lookup that `WorkLoadMediaTypeCollection` declares in this part of the class is `Contains(string)`. It compares `type.Name.ToUpper()` with the upper-cased argument, and the comment above that comparison already warns that an entry with a null `Name` throws `NullReferenceException`. On the entity, `Name` is a plain auto-property with `[PropertyMetadata("")]`, so it is null until somebody assigns it. The empty metadata suggests that no column feeds it, so loaded entries probably arrive without a name.

What callers really want to know is which entry holds the settings of one media type for one workload. `WorkLoad` shows this need: it filters a new collection on `WorkLoadID`, loads it, and then picks an entry with `FirstOrDefault(a => (int)a.MediaType == 0)`. That predicate casts an enum to a number, and a reader has to know which member the number 0 stands for. The collection should answer this question in terms of `WorkLoadMediaOptions`.

I start with the entity, because deciding whether an entry belongs to a workload and media type is a question about the entry itself. `IsFor(Guid, WorkLoadMediaOptions)` compares `WorkLoadID` and `MediaType` and returns true only when both are equal. It is a method and not a property, so it needs no `PropertyMetadata` attribute and does not look like another persisted value next to the ones that follow it.

On the collection, `FindFor` passes `IsFor` to the same `Find` call that `Contains(string)` already uses, with the same anonymous delegate style. `Contains(string)` tests the result of `Find` against null, so a search without a match gives null, and `FindFor` can hand that on. A new `Contains` overload with the workload and media type is then just a null test on `FindFor`. `FindOrNewFor` falls back to `WorkLoadMediaType.New` with the same two arguments, which is the factory that `WorkLoad` already calls for its chat entry.

One alternative is to make `Contains(string)` compare against the text of `MediaType` when `Name` is missing. I reject it because it changes the result of an existing call: an entry with a null `Name` would answer true or false where it throws today. It would also tie callers to the spelling of enum members. Another alternative is to derive `Name` from `MediaType`, but the property is an override with a setter, and other code may depend on what it returns. Separate members leave both as they are.

I also considered searching by media type alone. That is enough when the collection has been filtered to one workload, but nothing in the collection guarantees such a filter. With entries of two workloads loaded together, a search for chat would return whichever chat entry comes first, possibly from the wrong workload. Requiring the workload ID costs callers little, because they usually have it at hand, and it makes the answer right for a filtered and an unfiltered collection alike.

Take a collection with one entry whose `WorkLoadID` is W1, whose `MediaType` is `WorkLoadMediaOptions.Chat` and whose `Name` was never assigned. Today `Contains("Chat")` calls `ToUpper()` on a null `Name` and throws `NullReferenceException`. With the new overload, `Contains(W1, WorkLoadMediaOptions.Chat)` returns true and `FindFor` with the same arguments returns that entry. For a different workload W2, `IsFor` fails on the first comparison, so `FindFor(W2, WorkLoadMediaOptions.Chat)` returns null and the overload returns false.

Some edges need a clear statement in the comments. `FindFor` searches only the entries already in the collection, so a collection that has not been loaded yields null even if a matching row exists. If two entries carry the same pair, the first one is returned, which agrees with the `FirstOrDefault` habit in `WorkLoad`. `FindOrNewFor` does not put the new entry into the collection and does not save it. Two calls for a missing pair therefore give two separate objects, and the caller has to keep the one it wants.

Existing callers should not notice anything. The string version of `Contains` keeps its signature and body, and the new overload takes two arguments, so a call with one argument cannot bind to it. I only extend the summary of the string version to say that `Name` is not persisted and to point to the overload. The class summary and the header comment mention the new search as well, so that a reader finds it before writing another predicate.

A test should fill a collection with entries for two workloads that share a media type and check that `FindFor` returns the entry of the requested workload. It should also check that a wrong workload and a wrong media type each give null from `FindFor` and false from `Contains`. For `FindOrNewFor`, it should pin that an existing entry comes back as the same object, and that a missing one yields an entry with the requested `WorkLoadID` and `MediaType` while the collection keeps its count. A last case should confirm that `Contains(string)` still matches an assigned `Name` regardless of case.

@@ -6,6 +6,8 @@
  * private field, a property whose setter goes through SetPropertyValue with its PropertyInfo, and
  * a registration in the nested Properties class. LoadFields reads the columns into the properties
  * and AdditionalParams writes them back out. Adding a column means changing all four places.
+ * The media type collection can be searched by workload and media type; IsFor on the entry decides
+ * what matches.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,17 @@
         /// </summary>
         [PropertyMetadata("")]
         public override string Name { get; set; }
+
+        /// <summary>
+        /// Checks to see if this entry holds the settings of the given media type for the given
+        /// workload
+        /// </summary>
+        /// <param name="aWorkLoadID"></param>
+        /// <param name="aMediaType"></param>
+        public bool IsFor(Guid aWorkLoadID, WorkLoadMediaOptions aMediaType)
+        {
+            return WorkLoadID == aWorkLoadID && MediaType == aMediaType;
+        }
         #endregion
 
         #region properties
@@ -429,7 +442,8 @@
     }
 
     /// <summary>
-    /// Collection of media-type entries, loaded from a data reader or built empty.
+    /// Collection of media-type entries, loaded from a data reader or built empty. Use FindFor to
+    /// get the entry of one workload and media type.
     /// </summary>
     [Serializable()]
     public class WorkLoadMediaTypeCollection : EntityCollection<WorkLoadMediaTypeCollection, WorkLoadMediaType>
@@ -465,7 +479,9 @@
 
         #region methods needed by the consolidated controls to work correctly
         /// <summary>
-        /// Checks to see if this collection of WorkLoadMediaTypes contain the named WorkLoadMediaType
+        /// Checks to see if this collection of WorkLoadMediaTypes contain the named WorkLoadMediaType.
+        /// Name is not persisted for these entries, so use the overload with a workload and a media
+        /// type to look for loaded ones.
         /// </summary>
         public bool Contains(string WorkLoadMediaType)
         {
@@ -481,6 +497,44 @@
         }
         #endregion
 
+        #region lookup by workload and media type
+        /// <summary>
+        /// Finds the entry that holds the settings of a media type for a workload
+        /// </summary>
+        /// <param name="aWorkLoadID"></param>
+        /// <param name="aMediaType"></param>
+        /// <returns>The first matching entry, or null when there is none</returns>
+        public WorkLoadMediaType FindFor(Guid aWorkLoadID, WorkLoadMediaOptions aMediaType)
+        {
+            // Only entries already in this collection are searched; nothing is loaded here.
+            return Find(delegate (WorkLoadMediaType type)
+                {
+                    return type.IsFor(aWorkLoadID, aMediaType);
+                });
+        }
+
+        /// <summary>
+        /// Checks to see if this collection contains an entry for the workload and media type
+        /// </summary>
+        /// <param name="aWorkLoadID"></param>
+        /// <param name="aMediaType"></param>
+        public bool Contains(Guid aWorkLoadID, WorkLoadMediaOptions aMediaType)
+        {
+            return FindFor(aWorkLoadID, aMediaType) != null;
+        }
+
+        /// <summary>
+        /// Finds the entry for the workload and media type, or creates a new one when there is none
+        /// </summary>
+        /// <param name="aWorkLoadID"></param>
+        /// <param name="aMediaType"></param>
+        public WorkLoadMediaType FindOrNewFor(Guid aWorkLoadID, WorkLoadMediaOptions aMediaType)
+        {
+            // A new entry is neither added to this collection nor saved; that is up to the caller.
+            return FindFor(aWorkLoadID, aMediaType) ?? WorkLoadMediaType.New(aWorkLoadID, aMediaType);
+        }
+        #endregion
+
     }
 
     /// <summary>
